On the mapping screen, a formula step can refer to a parameter that the selected element does not have. Today such a row carries a stand-in parameter with the right name, and nothing tells it apart from a properly bound row. Rows left without a value or a chosen parameter go equally unmarked.

Each row should say whether its step is complete and, if not, why, and should keep that current as the user edits or the offered parameters change. It should also be possible to get the missing parameter names for a whole formula. Existing mapping results must stay as they are.

The mapping screen turns formula steps into RuleCalcListItem rows. For a step in brackets, MapToRuleCalcItems cuts out the name, switches the row to its parameter form and asks FindParameter for a match in the offered collection. When there is none, it falls back to a new ParameterM with only ParameterName set. That fallback keeps the formula text intact, but it is silent: from then on the row looks like any other parameter row.

The cost falls on the user. A stand-in parameter has no element behind it, so its converted value is probably left at zero, and a combo box whose selected object is not in its list probably shows nothing. A person opening a formula written for another family therefore gets either an empty box or a wrong quantity, without being told which name the formula asked for.

The row already holds everything needed to know better. It has the offered ParametersColl, the bound RvtParameter, the flag IsVisibleParamCmbBox that separates parameter steps from operator or number steps, and the text in Value. So the verdict belongs on the row, derived from those four, and not in a second lookup made by each screen.

I considered a plain boolean for a missing parameter, set by the mapper at the moment of the fallback. It would be right only at that moment. As soon as the user picks a real parameter from the combo box the flag is stale, unless every setter clears it, and a row built by hand through the constructor would never get it. A derived state has no such gap.

A boolean would also merge situations that call for different messages. A step with no value, a parameter step where nothing is chosen, and a parameter step whose name is not offered are three different things to fix. I use a small enum, RuleStepState, with those three plus Ready. I leave out any user-facing text, because the wording and language belong to the view, which can pick a caption from the enum value.

The test for a found parameter is whether the collection contains the bound object. Comparing names would call the stand-in found if a parameter of that name were added later, although the row would still be bound to the stand-in and not to the real one. Containment answers the question that matters, which is whether the row's parameter is one of those offered. I check it first, and only then look at whether the name is empty, so an offered parameter is always Ready.

Take parameters Length and Width on offer and the steps "[Length]", "*" and "[Height]", assuming the helper treats the bracketed ones as parameters. Under the present lines the result is three rows, and the third is bound to a new ParameterM named Height with nothing on the row to say so. Under the new lines the same three rows come back in the same order with the same bindings, and their states are Ready, Ready and ParameterNotFound.

A second case is a row the user has just added. With Value empty and IsVisibleParamCmbBox false it reports ValueEmpty; typing "2" makes it Ready. If the flag is switched to true while the bound parameter has no name, it reports ParameterNotSelected, and a null RvtParameter gives the same answer through the null-conditional access. Today none of these moments can be told apart without repeating the logic elsewhere.

To keep the state current, the setters of Value, RvtParameter and IsVisibleParamCmbBox each call UpdateState after their existing SetProperty call. The state has its own private setter that also goes through SetProperty, so bindings should hear about it the same way they hear about the other properties. The existing notification still comes first, so whatever listens to those properties today keeps its order.

The offered collection can change too, since it is an ObservableCollection and ParametersColl has a public setter. The setter therefore moves the subscription from the old collection to the new one and re-evaluates. I deliberately raise no notification for ParametersColl itself, because the property raises none now and a new one could make combo boxes reload. The constructor needs no new line for this, as it already assigns through the property.

The subscription is worth some care. One collection is shared by all rows of a formula, and the mapper passes the same one to each. A plain event handler would let a long-lived collection hold every discarded row. CollectionChangedEventManager comes with WPF, which this code already relies on, and it keeps only a weak link to the row. It needs the System.Collections.Specialized import and nothing else.

A screen probably wants one message for the whole formula as well, for example before saving. Mapper gets GetMissingParameterNames, which walks the rows and returns each missing name once, in formula order. For the example above it returns a list holding only "Height", and if the formula used "[Height]" twice the list would still have one entry. Rows with nothing chosen are left out, since they have no name to give.

The fallback itself stays exactly as it is. Rejecting the step or dropping the row would lose part of the user's formula, and blocking a calculation is a decision for the view model. I only add a comment saying that the stand-in is not an offered parameter, and extend the summary of MapToRuleCalcItems, which today speaks only of the matching parameter. The views still have to bind to the new state before users see a mark, and that is separate work.

Tests should pin the four states, and the transitions between them: binding an offered parameter to a ParameterNotFound row makes it Ready, removing that parameter from the collection brings ParameterNotFound back, and replacing ParametersColl re-evaluates against the new list and stops listening to the old one. One test should check that the mapped rows keep their values, names and order, and another that the missing names come back without repeats. A null collection passed to the constructor should still yield an empty one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TCADCATCOM.Utils;
 
 namespace TCADCATCOM.PL.Models
@@ -97,19 +98,74 @@
         }
     }
 
+    /// <summary>Whether a formula step on the mapping screen is complete, and if not, what it lacks.</summary>
+    public enum RuleStepState
+    {
+        /// <summary>The step has its value or an offered parameter.</summary>
+        Ready,
+        /// <summary>An operator / number step without a value.</summary>
+        ValueEmpty,
+        /// <summary>A parameter step with no parameter chosen.</summary>
+        ParameterNotSelected,
+        /// <summary>A parameter step bound to a parameter that is not one of the offered ones.</summary>
+        ParameterNotFound
+    }
+
     /// <summary>One step of a catalog formula on the mapping screen: an operator / number, or a parameter.</summary>
     public class RuleCalcListItem : BaseM
     {
-        public ObservableCollection<ParameterM> ParametersColl { get; set; }
+        private ObservableCollection<ParameterM> _parametersColl;
+        /// <summary>The offered parameters; shared by the rows of a formula, so it is listened to weakly.</summary>
+        public ObservableCollection<ParameterM> ParametersColl
+        {
+            get => _parametersColl;
+            set
+            {
+                if (_parametersColl != null)
+                    CollectionChangedEventManager.RemoveHandler(_parametersColl, OnParametersCollChanged);
+                _parametersColl = value;
+                if (_parametersColl != null)
+                    CollectionChangedEventManager.AddHandler(_parametersColl, OnParametersCollChanged);
+                UpdateState();
+            }
+        }
 
         private string _value = string.Empty;
-        public string Value { get => _value; set => SetProperty(ref _value, value); }
+        public string Value
+        {
+            get => _value;
+            set
+            {
+                SetProperty(ref _value, value);
+                UpdateState();
+            }
+        }
 
         private ParameterM _rvtParameter = new ParameterM();
-        public ParameterM RvtParameter { get => _rvtParameter; set => SetProperty(ref _rvtParameter, value); }
+        public ParameterM RvtParameter
+        {
+            get => _rvtParameter;
+            set
+            {
+                SetProperty(ref _rvtParameter, value);
+                UpdateState();
+            }
+        }
 
         private bool _isVisibleParamCmbBox;
-        public bool IsVisibleParamCmbBox { get => _isVisibleParamCmbBox; set => SetProperty(ref _isVisibleParamCmbBox, value); }
+        public bool IsVisibleParamCmbBox
+        {
+            get => _isVisibleParamCmbBox;
+            set
+            {
+                SetProperty(ref _isVisibleParamCmbBox, value);
+                UpdateState();
+            }
+        }
+
+        private RuleStepState _stepState;
+        /// <summary>Follows the value, the chosen parameter and the offered parameters.</summary>
+        public RuleStepState StepState { get => _stepState; private set => SetProperty(ref _stepState, value); }
 
         private bool _isVisibleDltBtn;
         public bool IsVisibleDltBtn { get => _isVisibleDltBtn; set => SetProperty(ref _isVisibleDltBtn, value); }
@@ -117,6 +173,23 @@
         public RuleCalcListItem(ObservableCollection<ParameterM> parametersColl)
         {
             ParametersColl = parametersColl ?? new ObservableCollection<ParameterM>();
+        }
+
+        private void OnParametersCollChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateState();
+
+        private void UpdateState() => StepState = GetStepState();
+
+        private RuleStepState GetStepState()
+        {
+            if (!IsVisibleParamCmbBox)
+                return string.IsNullOrWhiteSpace(Value) ? RuleStepState.ValueEmpty : RuleStepState.Ready;
+
+            if (ParametersColl != null && ParametersColl.Contains(RvtParameter))
+                return RuleStepState.Ready;
+
+            return string.IsNullOrEmpty(RvtParameter?.ParameterName)
+                ? RuleStepState.ParameterNotSelected
+                : RuleStepState.ParameterNotFound;
         }
     }
 
@@ -150,7 +223,8 @@
     {
         /// <summary>
         /// Turns formula steps (from SplitFormulaToActions / GetCalculationElementColl) into rule rows;
-        /// "[name]" steps become parameter rows bound to the matching parameter.
+        /// "[name]" steps become parameter rows bound to the matching parameter, or, when none matches,
+        /// to a stand-in of that name, which the row reports as ParameterNotFound.
         /// </summary>
         public static List<RuleCalcListItem> MapToRuleCalcItems(List<string> actions, ObservableCollection<ParameterM> parametersColl, bool isVisibleDltBtn)
         {
@@ -162,6 +236,7 @@
                 {
                     string name = action.Substring(1, action.Length - 2);
                     item.IsVisibleParamCmbBox = true;
+                    // the stand-in keeps the name of the formula but is not one of the offered parameters
                     item.RvtParameter = RvtMapHelper.FindParameter(parametersColl, name) ?? new ParameterM { ParameterName = name };
                 }
                 else
@@ -172,5 +247,24 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// The names of the parameters that the given rows ask for but that are not offered,
+        /// each name once, in formula order.
+        /// </summary>
+        public static List<string> GetMissingParameterNames(IEnumerable<RuleCalcListItem> items)
+        {
+            var names = new List<string>();
+            foreach (var item in items)
+            {
+                if (item.StepState != RuleStepState.ParameterNotFound)
+                    continue;
+
+                string name = item.RvtParameter.ParameterName;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 }
